A firmware patch row can cover several models through a combined id such as "MDS2006_MDH2006" or "MDS4006_MDH4006_MDH4006ID12". The catalog can only find a patch by its full id, so anyone holding a single model token such as "MDH2006" has to know which combined row it was merged into. The catalog should also find a patch by any model token named in its id, and the full id should still work. Two rows that claim the same model should stop initialization, the same way duplicate patch ids and spec keys already do.

The static constructor loads the generated patch rows and keys them by PatchId with an ordinal comparer. That gives exactly one way in, the full id string. The doc comment on LoadGeneratedPatches says a single row serves several models through a combined id, so "MDS2006_MDH2006" covers both MDS-2006 and MDH-2006. Nothing in the catalog turns that remark into a lookup, though. A caller with the token "MDH2006" in hand gets nothing from _patches, because no key equals "MDH2006". To use the data it has to rebuild the combined id itself, or scan every row and split ids by hand. Both approaches repeat a convention that belongs to this file.

There is a second weakness. Because nobody splits combined ids, nothing checks that a model token appears in only one row. If a future sheet had both "MDS2006_MDH2006" and a separate "MDH2006", the full-id dictionary would accept both. Which row applies to MDH-2006 would then depend on how the caller searched. The class already treats duplicate patch ids and duplicate spec keys as startup failures. A token claimed twice is the same kind of data fault.

My plan is to build a second index next to _patches, keyed by model token, and give it one public lookup. The index is built in the static constructor directly after _patches, because it reads _patches. It sits with the other Build calls, before _normalResolveRules is loaded, so the comment saying those rules come after every Build call stays true. It uses the same ordinal comparer as _patches. Token lookups therefore follow the rule the constructor comment already states: exact and case-sensitive, so "mdh2006" will not match.

I considered making the patch dictionary itself case- and separator-tolerant, but that would change how existing lookups by full id behave, and the constructor comment promises exact matching. I also considered resolving from a ModelEntry by stripping the hyphen from the display name. The names don't map cleanly, though: "MDH(12)-4006" corresponds to the token "MDH4006ID12". A token index keyed on what the patch ids actually contain avoids that guessing entirely.

The rules for building the index are short. Every row is indexed under its full id, so "MDS1306" and "MDS2006_MDH2006" are both still accepted by the new lookup. A row whose id contains the separator '_' is also indexed under each part. So "MDS4006_MDH4006_MDH4006ID12" becomes reachable as "MDS4006", "MDH4006" and "MDH4006ID12". An id without the separator splits into one part, and I skip that case rather than adding the same key twice.

NPM_ALL needs special handling. It is one shared row for every NPM model, not a list of two models named "NPM" and "ALL". Splitting it would put two meaningless keys into the index, and a later real token "NPM" could then collide with it for no good reason. I keep its id in a private constant and index that row only under its full id. I prefer naming this one exception outright over a heuristic such as "only parts containing digits". A heuristic like that would quietly decide for future rows too.

Every key goes through one helper that calls TryAdd and throws InvalidOperationException when the key is already taken. That mirrors BuildSpecMap, which throws the same exception type with a "Duplicate MotorSpec entry" message. Here the message names the token and both patch ids, so the conflicting rows can be found directly in the source sheet. Full ids cannot collide with each other, because ToDictionary has already thrown on a repeated PatchId. A full id also cannot equal a part of a combined id unless the data really declares the same model twice, which is exactly the case I want to catch.

A malformed id with an empty part, such as a doubled or trailing underscore, would produce an empty key. The helper rejects an empty token with its own InvalidOperationException, so a typo in the sheet fails at startup instead of leaving an unreachable row. An id like "A_A" that repeats a part within one row also fails. That is a malformed id too, and I see no reason to tolerate it.

Since the exception is thrown inside the static constructor path, it behaves like the other checks. The first access to any member of the class throws TypeInitializationException. I update the file header so the list of things that must be unique includes the model tokens inside combined ids. I also extend the LoadGeneratedPatches summary to say each part is indexed on its own and that NPM_ALL is indexed only whole.

The public entry point follows the Try pattern. It takes a token, returns bool, and passes the patch back through an out parameter marked MaybeNullWhen(false). That attribute comes from System.Diagnostics.CodeAnalysis, which the file already imports. MaybeNullWhen works whether FirmwarePatch is a class or a record struct, so I don't need to know which it is. A null token reaches Dictionary.TryGetValue and throws ArgumentNullException, as a direct dictionary lookup would. I leave that as it is. The method only forwards to TryGetValue on the new index, so it adds no cost beyond one hash lookup.

Take "MDH2006" as an example. Today a lookup of "MDH2006" in _patches finds no key, and the caller gets nothing. With the index, TryGetPatchByModelToken("MDH2006") returns true and gives back the "MDS2006_MDH2006" row. That row has 210, 1.3, 1.9 in its second through fourth arguments and the second optional group 3030100, 5, 10. "MDS2006" returns the same row, and so does the full "MDS2006_MDH2006".

For "MDH4006ID12", today's lookup also misses. The new lookup returns the "MDS4006_MDH4006_MDH4006ID12" row with 1.9 and 3.6. For "NPM_ALL" the new lookup returns the shared row, while "NPM" and "ALL" return false. "mdh2006" returns false under both the old and the new behaviour, because matching stays ordinal.

Nothing existing changes shape. _patches keeps its keys and comparer. ModelEntries, ManufacturerItems and the spec map are untouched. The construction order of the other fields is the same. With the rows as they stand, every token is unique, so initialization still succeeds. The callers that resolve legacy feedback and build selection entries go through members this work does not touch, so they compile and behave as before.

Tests should pin down a few things. Every part of each combined id resolves to the combined row. Single ids still resolve to themselves. "NPM_ALL" resolves, but "NPM" and "ALL" do not. Lowercase tokens miss. A test should also count the keys: 25 full ids plus six two-part and three three-part combined rows gives 46 keys. The duplicate and empty-token failures sit behind the static constructor, so the generated data can't be swapped to trigger them. The practical test is to exercise the builder logic with a sample list whose tokens collide, or to assert on the message text if the helper is made reachable from tests.

@@ -2,8 +2,9 @@
  * Builds an in-memory catalog of motor models, firmware patches and derived lookup tables once,
  * inside the static constructor. The generated lists are loaded first and the derived tables are
  * built after them, so BuildSpecMap can read _specs. Resolve rules are then loaded, and a final
- * validation pass runs over everything. Patch ids and spec keys must be unique. Any exception
- * thrown while building makes the type fail to initialize, so the first access to any member
+ * validation pass runs over everything. Patch ids, the model tokens inside combined patch ids and
+ * spec keys must be unique. Any exception thrown while building makes the type fail to
+ * initialize, so the first access to any member
  * throws a TypeInitializationException instead of exposing a half-filled catalog.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,11 @@
         // a duplicated patch row into a failed type initialization.
         _patches = LoadGeneratedPatches().ToDictionary(x => x.PatchId, StringComparer.Ordinal);
 
+        // Reads _patches, so it must follow it. Indexes every model token named inside a combined
+        // patch id, such as "MDH2006" in "MDS2006_MDH2006", and fails here when two rows claim
+        // the same token.
+        _patchesByModelToken = BuildPatchesByModelToken();
+
         // Turns the flat spec list into a map keyed by model number and feedback, and fails here
         // on duplicate pairs.
         _map = BuildSpecMap();
@@ -67,6 +73,27 @@
 
     /// <summary>メーカー comboBox の表示順で項目文字列を返します。</summary>
     public static IReadOnlyList<string> ManufacturerItems => _manufacturerItems;
+
+    /// <summary>
+    /// Finds the firmware patch row for a single model token such as "MDH2006", including rows
+    /// whose id combines several models ("MDS2006_MDH2006"). The full patch id is accepted as
+    /// well. Matching is exact and case-sensitive, like the lookup by patch id, so "mdh2006" is
+    /// not found. The shared "NPM_ALL" row is found only by its full id.
+    /// </summary>
+    public static bool TryGetPatchByModelToken(string modelToken, [MaybeNullWhen(false)] out FirmwarePatch patch)
+        => _patchesByModelToken.TryGetValue(modelToken, out patch);
+
+    /// <summary>Separates the model tokens inside a combined patch id.</summary>
+    private const char CombinedPatchIdSeparator = '_';
+
+    /// <summary>
+    /// The one patch row shared by every NPM model. Its id is not a list of models, so it is
+    /// never split into tokens.
+    /// </summary>
+    private const string SharedNpmPatchId = "NPM_ALL";
+
+    /// <summary>Patch rows keyed by full id and by each model token of a combined id.</summary>
+    private static readonly IReadOnlyDictionary<string, FirmwarePatch> _patchesByModelToken;
 
     /// <summary>
     /// One spec per model and feedback kind, generated from MotorSpecCatalog.xlsx into
@@ -172,6 +199,8 @@
     /// Returns one row per patch id. A single row can cover several models through a combined id,
     /// such as "MDS2006_MDH2006", which serves both the MDS-2006 and MDH-2006 rows. The static
     /// constructor keys these rows by PatchId, so the ids must be unique and are matched exactly.
+    /// Each part of a combined id is also indexed on its own, so a part must not repeat across
+    /// rows either. NPM_ALL is the exception: it is one shared row and is indexed only whole.
     /// </summary>
     private static IReadOnlyList<FirmwarePatch> LoadGeneratedPatches()
     {
@@ -234,4 +263,57 @@
         // this class get lookup and enumeration without Add or Remove.
         return map;
     }
+
+    /// <summary>
+    /// Indexes every patch row under its full id and, for a combined id, under each model token
+    /// in it, so "MDS2006_MDH2006" is found as "MDS2006_MDH2006", "MDS2006" and "MDH2006".
+    /// </summary>
+    private static IReadOnlyDictionary<string, FirmwarePatch> BuildPatchesByModelToken()
+    {
+        var map = new Dictionary<string, FirmwarePatch>(_patches.Count, StringComparer.Ordinal);
+        foreach (var patch in _patches.Values)
+        {
+            // The full id always maps to its own row. _patches already rejects repeated ids, so a
+            // full id can only collide with a token taken from some other row.
+            AddPatchModelToken(map, patch.PatchId, patch);
+
+            // "NPM" and "ALL" are not model tokens, so the shared NPM row stays whole.
+            if (string.Equals(patch.PatchId, SharedNpmPatchId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var tokens = patch.PatchId.Split(CombinedPatchIdSeparator);
+            if (tokens.Length < 2)
+            {
+                // A single id such as "MDS1306" is already indexed under its full id.
+                continue;
+            }
+
+            foreach (var token in tokens)
+            {
+                AddPatchModelToken(map, token, patch);
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Adds one token to the patch index. Like BuildSpecMap, it throws inside the static
+    /// constructor path, so an empty or doubly claimed token is caught at startup.
+    /// </summary>
+    private static void AddPatchModelToken(Dictionary<string, FirmwarePatch> map, string token, FirmwarePatch patch)
+    {
+        if (token.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Empty model token in FirmwarePatch id: patchId={patch.PatchId}");
+        }
+
+        if (!map.TryAdd(token, patch))
+        {
+            throw new InvalidOperationException(
+                $"Duplicate FirmwarePatch model token: token={token}, patchIds={map[token].PatchId},{patch.PatchId}");
+        }
+    }
 }
